The rule that reads the type of an ICMS adjustment from the fourth character of its code is spelled out twice, once to select adjustments and once to label them "D" or "C". State it once, so the two cannot drift apart. The generated lines must not change.

Append picks its adjustments with a Where that checks the code is not null, is longer than three characters and has '0' or '2' at index 3. The GroupBy right after it looks at index 3 again, giving "D" for '0' and "C" for anything else. That second half is only right because the filter has already thrown everything else away. If someone later widens the filter to another character, the new adjustments silently come out as "C", since nothing in the grouping says that "C" means '2'.

I want one private method, TipoDoAjuste, that takes the code and returns "D", "C" or null when this record does not detail the adjustment. The filter then keeps whatever has a type, and the grouping asks for that same type. I considered projecting each adjustment together with its type before filtering, which would avoid calling the method twice, but it would wrap every element and force the grouped items to be read differently further down. Two cheap character lookups are a fair price for leaving the shape of the groups alone. I also keep Tipo in the grouping key: the code already determines it, so it splits nothing further, and the foreach over ajustes can go on as it is.

With a code such as "AL000001", index 3 is '0', so the present filter accepts it and the key gets "D"; the new method returns "D", which passes the filter and lands in the key. "AL020001" gives "C" both ways. "AL010001" has '1' there: today the filter drops it, and with the method it yields null and is dropped too. A null code or a three-character one like "AL0" also returns null before the index is touched, so the length guard keeps its exact bound.

The order of the groups and their contents do not move, because the same elements pass in the same sequence under an equal key. BlocoDac creates this record through its parameterless constructor, which is not involved. A test should pin down one adjustment of each accepted type, one with another fourth character, a short code and a null code, and two adjustments sharing code and complement that end up in a single group.

@@ -29,8 +29,8 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var ajustes = (ParametroDac.AjusteApuracaoIcms ?? Enumerable.Empty<GaldeZa.DI.ApuracaoAjustes.AjusteApuracaoMovimento>())
-                .Where(a => a.AjusteApuracao != null && a.AjusteApuracao.Length > 3 && (a.AjusteApuracao[3] == '0' || a.AjusteApuracao[3] == '2'))
-                .GroupBy(a => new { Tipo = a.AjusteApuracao[3] == '0' ? "D" : "C", a.AjusteApuracao, a.Complemento });
+                .Where(a => TipoDoAjuste(a.AjusteApuracao) != null)
+                .GroupBy(a => new { Tipo = TipoDoAjuste(a.AjusteApuracao), a.AjusteApuracao, a.Complemento });
 
             foreach (var ajuste in ajustes)
             {
@@ -42,5 +42,21 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Tipo do ajuste pelo quarto caractere do código: "D" ou "C"; null quando o ajuste não é detalhado neste registro.
+        /// </summary>
+        private static string TipoDoAjuste(string ajusteApuracao)
+        {
+            if (ajusteApuracao == null || ajusteApuracao.Length <= 3)
+                return null;
+
+            switch (ajusteApuracao[3])
+            {
+                case '0': return "D";
+                case '2': return "C";
+                default: return null;
+            }
+        }
     }
 }
